The codec bridge only speaks UTF-8 and UTF-16 little-endian. Pages often need other encodings: big-endian UTF-16, legacy Chinese or Windows code pages, Latin-1. Today there is no way to convert a string to or from bytes in any of these. Scripts should be able to name an encoding, either by name or by code page number, and get the same result shape back, with failures as code -1 rather than exceptions. The `type` field on every result is always empty. It should report which encoding was actually used. The existing four conversions must keep returning the same code, data and msg.

The class exposes four conversions to page scripts: string to bytes in UTF-8 and in UTF-16LE, and bytes back to string in each. Each method hard-codes `System.Text.Encoding.UTF8` or `System.Text.Encoding.Unicode`. Each wraps the call in the same try/catch, which turns success into `newInstance(0, …)` and any exception into `newInstance(-1, e.Message)`. The four bodies differ only in the encoding object and in whether they call `GetBytes` or `GetString`. Supporting anything else today would mean a fifth, sixth and seventh copy of that try/catch.

The gap is real for a browser tool. Scripts dealing with legacy pages, binary protocols or files commonly need GB2312/GBK, Windows-1252, ISO-8859-1 or big-endian UTF-16. None of these is reachable. The `JLResponseCodec` class also carries a `type` property that nothing ever sets, so every result reaches JavaScript with `type` null. It is the obvious place to say which encoding produced the bytes or the text. That matters more once the caller can pass an arbitrary name, because names get normalised ("UTF-8", "utf8" and "65001" all mean the same thing).

I want two general entry points. One converts a string to bytes in a named encoding and the other converts bytes back. The charset argument is a string, because that is what arrives naturally from JavaScript. If the string parses as an integer, I treat it as a code page and call `Encoding.GetEncoding(int)`. Otherwise I pass it to `Encoding.GetEncoding(string)`, which already matches names case-insensitively and knows the aliases. I don't write my own table of names. The runtime's table is the authority on what it can encode, and a hand-written list would drift from it.

The conversion work moves into two private static helpers. `encode` takes an `Encoding` and a string, and `decode` takes an `Encoding` and a byte array. Each keeps the existing try/catch shape, then stamps `result.type = encoding.WebName` before returning. The four existing public methods become one-line delegations with the same fixed encodings, so the named and the fixed paths cannot drift apart. The setter on `type` is public, so the helpers can set it after `newInstance` without a new overload. I'd rather not add a fourth `newInstance` signature to a class whose overload resolution is already delicate.

That delicacy is the reason the cast comment has to move with the code. The decode path returns a string. `newInstance(0, text)` would bind to `(int, string msg)` and put the decoded text in `msg` with `data` null. The `(object)` cast and its explanation now live in `decode`, which is the only place that makes this call. The encode path passes a `byte[]`, which has no conversion to `string`, so it binds to the `(int, object)` overload without help.

Lookup failures need care. `GetEncoding("no-such")` throws `ArgumentException`, and `GetEncoding(null)` throws `ArgumentNullException`. An unknown or unsupported code page throws as well, either `ArgumentOutOfRangeException` for negative numbers or `NotSupportedException`. The general methods wrap the lookup and the helper call in one try/catch, so every one of these becomes code -1 with the exception message in `msg`. `encode` and `decode` catch their own failures and never throw, so that outer catch only ever sees lookup errors. In that case no encoding was settled, and `type` stays null. That is the honest value.

`int.TryParse` returns false for null and accepts surrounding whitespace by default. So " 936 " is taken as code page 936, and null falls through to the name lookup, which reports the null argument. "0" parses and `GetEncoding(0)` resolves to the runtime's default encoding instead of failing. That is the documented behaviour of the API, and I leave it alone rather than inventing a rule. Whether a given legacy code page is available probably depends on the runtime the host runs on. On the full framework most code pages are built in, and elsewhere a provider would have to be registered by the host. Either way a missing one comes back as -1 with a readable message.

Now some concrete values. Today `tranUTF8ToBytes("é")` gives code 0, data the bytes 0xC3 0xA9, msg null and type null. Afterwards it gives the same code, data and msg, with type "utf-8". `tranUnicodeToBytes("AB")` still gives 0x41 0x00 0x42 0x00, now with type "utf-16". A null string still gives code -1 with the `GetBytes` message, and now also carries the type of the encoding it was attempted with. The new path gives `tranStringToBytes("A", "utf-16BE")` as 0x00 0x41 with type "utf-16BE". `tranBytesToString(bytes, "no-such")` gives code -1, the lookup message in msg, data null and type null.

Page scripts today read `data` and `code` and never `type`. The round trip "hé" through UTF-8 and "AB" through UTF-16, and the -1 code for a null input, all print exactly as before. The only visible difference for existing callers is a filled-in `type`, which nothing reads yet. The class is registered with the JavaScript object repository under the name JLCodec. The new public methods are therefore probably exposed to scripts automatically under their own names, with no binder change. The private static helpers are not bound, since CefSharp binds public instance members.

Decoding with a named encoding keeps the same tolerance as the fixed ones. The default decoders substitute U+FFFD for invalid sequences instead of throwing, so a wrong charset yields mojibake with code 0 rather than an error. I keep that. A strict mode would change the behaviour of the two existing decode methods, which is not what I'm after here. The existing comments about replacement characters stay on the UTF-8 and UTF-16 methods, where they remain true.

The header comment and the doc on `JLResponseCodec` both describe the results. The header gains the named-encoding capability and the meaning of `type`. The line saying the two-argument overloads leave data or msg null is still true, but I add that `type` is filled in afterwards by the codec.

Tests should pin several things. The four old methods keep their exact bytes and text, and they now report "utf-8" and "utf-16". A name and its code page give identical bytes and the same `type`, for example "utf-8" against "65001". A big-endian round trip works. An unknown name, a null name and a negative code page each return -1 with null `type`. Decoding text through the general method lands it in `data`, not `msg`.

@@ -1,7 +1,8 @@
 /*
- * Converts strings to byte arrays and back, in UTF-8 or UTF-16 little-endian. Each outcome comes
- * back as a JLResponseCodec instead of an exception. Success carries code 0 with the bytes or
- * string in data. Any exception gives code -1 with its message in msg.
+ * Converts strings to byte arrays and back, in UTF-8, UTF-16 little-endian or any encoding the
+ * runtime knows by name or code page. Each outcome comes back as a JLResponseCodec instead of an
+ * exception. Success carries code 0 with the bytes or string in data. Any exception gives code -1
+ * with its message in msg. Once an encoding is settled, type holds its web name, e.g. "utf-8".
  */
 using CefSharp.WinForms;
 using Newtonsoft.Json.Linq;
@@ -19,55 +20,94 @@
         }
 
         /// <summary>
+        /// charset is an encoding name such as "utf-16BE" or "gb2312", or a code page number such
+        /// as "936". An unknown or null charset comes back as code -1 with type left null.
+        /// </summary>
+        public JLResponseCodec tranStringToBytes(string str, string charset)
+        {
+            try {
+                return encode(lookupEncoding(charset), str);
+            } catch (Exception e) {
+                return JLResponseCodec.newInstance(-1, e.Message);
+            }
+        }
+
+        public JLResponseCodec tranBytesToString(byte[] bytes, string charset)
+        {
+            try {
+                return decode(lookupEncoding(charset), bytes);
+            } catch (Exception e) {
+                return JLResponseCodec.newInstance(-1, e.Message);
+            }
+        }
+
+        /// <summary>
         /// A null string makes GetBytes throw, which comes back as code -1. Example: "é" becomes
         /// the two bytes 0xC3 0xA9.
         /// </summary>
         public JLResponseCodec tranUTF8ToBytes(string str)
         {
-            try {
-                byte[] bytes = System.Text.Encoding.UTF8.GetBytes(str);
-                return JLResponseCodec.newInstance(0, bytes);
-            }catch(Exception e) {
-                return JLResponseCodec.newInstance(-1, e.Message);
-            }
+            return encode(System.Text.Encoding.UTF8, str);
         }
 
         public JLResponseCodec tranUnicodeToBytes(string str)
         {
-            try {
-                // Encoding.Unicode is UTF-16 little-endian, two bytes per basic-plane character,
-                // so "A" gives 0x41 0x00.
-                byte[] bytes = System.Text.Encoding.Unicode.GetBytes(str);
-                return JLResponseCodec.newInstance(0, bytes);
-            } catch (Exception e) {
-                return JLResponseCodec.newInstance(-1, e.Message);
-            }
+            // Encoding.Unicode is UTF-16 little-endian, two bytes per basic-plane character,
+            // so "A" gives 0x41 0x00.
+            return encode(System.Text.Encoding.Unicode, str);
         }
 
         public JLResponseCodec tranBytesToUTF8(byte[] bytes)
         {
-            try {
-                // Invalid UTF-8 sequences don't throw: the default decoder puts U+FFFD in their
-                // place, so mainly a null array reaches the -1 path.
-                string result = System.Text.Encoding.UTF8.GetString(bytes);
-                // The cast to object selects the (code, data) overload. A plain string argument
-                // would bind to the (code, msg) overload and put the text in msg instead of data.
-                return JLResponseCodec.newInstance(0, (object)result);
-            } catch (Exception e) {
-                return JLResponseCodec.newInstance(-1, e.Message);
-            }
+            // Invalid UTF-8 sequences don't throw: the default decoder puts U+FFFD in their
+            // place, so mainly a null array reaches the -1 path.
+            return decode(System.Text.Encoding.UTF8, bytes);
         }
 
         public JLResponseCodec tranBytesToUnicode(byte[] bytes)
         {
+            // An odd byte count leaves half a character at the end, which decodes to U+FFFD
+            // rather than failing.
+            return decode(System.Text.Encoding.Unicode, bytes);
+        }
+
+        // A string of digits is taken as a code page number; anything else goes to the runtime's
+        // name lookup, which ignores case and throws for names it doesn't know.
+        private static Encoding lookupEncoding(string charset)
+        {
+            int codePage;
+            if (int.TryParse(charset, out codePage)) {
+                return System.Text.Encoding.GetEncoding(codePage);
+            }
+            return System.Text.Encoding.GetEncoding(charset);
+        }
+
+        private static JLResponseCodec encode(Encoding encoding, string str)
+        {
+            JLResponseCodec result;
             try {
-                // An odd byte count leaves half a character at the end, which decodes to U+FFFD
-                // rather than failing.
-                string result = System.Text.Encoding.Unicode.GetString(bytes);
-                return JLResponseCodec.newInstance(0, (object)result);
+                byte[] bytes = encoding.GetBytes(str);
+                result = JLResponseCodec.newInstance(0, bytes);
             } catch (Exception e) {
-                return JLResponseCodec.newInstance(-1, e.Message);
+                result = JLResponseCodec.newInstance(-1, e.Message);
             }
+            result.type = encoding.WebName;
+            return result;
+        }
+
+        private static JLResponseCodec decode(Encoding encoding, byte[] bytes)
+        {
+            JLResponseCodec result;
+            try {
+                string text = encoding.GetString(bytes);
+                // The cast to object selects the (code, data) overload. A plain string argument
+                // would bind to the (code, msg) overload and put the text in msg instead of data.
+                result = JLResponseCodec.newInstance(0, (object)text);
+            } catch (Exception e) {
+                result = JLResponseCodec.newInstance(-1, e.Message);
+            }
+            result.type = encoding.WebName;
+            return result;
         }
     }
 
@@ -80,7 +120,8 @@
 
         /// <summary>
         /// The private constructor makes the static newInstance overloads the only way to build a
-        /// result. The two-argument overloads leave either data or msg null.
+        /// result. The two-argument overloads leave either data or msg null. JLCodec fills in type
+        /// afterwards with the web name of the encoding used, or leaves it null if none was found.
         /// </summary>
         private JLResponseCodec() { }
         public static JLResponseCodec newInstance(int code, object data, string msg)
